The average range channel calculation repeats itself in several places. Five near-identical projections turn the bars into series, those series pass as five same-typed positional arguments, and each is then wrapped into a field one by one. Reading the two bands back repeats the same conversion as well. Swapping high and low by accident would compile and quietly give wrong bands. Please simplify this so that each price's bar value and field name are stated together, once, and the bands are read in one way. The upper and lower band values, field names and field order must stay as they are.

ProcessHistoryAndCalculate currently builds five nullable arrays from the bars, one each for open, high, low, close and average. Every line is the same Select, Cast and ToArray chain with only the property changed. It then hands all five to TASDKStollerAverageRangeChannels, along with the periods, multiplier and average type. That method does nothing with the arrays except wrap each one in a field through ToField, and then passes the five fields to CreateNavigator. So each price is named over and over on its way from the bar to the navigator.

The repetition matters because of the types involved. The five series parameters are all double?[] and sit next to each other, so the compiler has no means of telling high from low. If someone exchanges two arguments in the call, or pairs a wrong array with a field name in the wrapping lines, the code still builds and the bands are simply wrong. The link between a bar property and its field name is spread over three steps, and a reader has to follow all three to confirm it.

The reading side has a smaller version of the same thing. A convertField delegate is created once, and the FromField and GetField combination is then written out twice, once for "upper" and once for "lower". Only the band name differs. The intent, which is to read a named band as values, is not stated anywhere on its own.

My approach is to let the calculation method take the bars themselves and to build each field in one expression that carries both the field name and the property it comes from. A small private helper, BarField, takes the name, the bars and a selector, and returns the result of ToField. The CreateNavigator call then reads as a five-row table: "O" with Open, "H" with High, "L" with Low, "C" with Close and "AV" with Average. A mismatch would stand out on a single row.

I considered keeping the method's signature and only shortening the five projections with a helper that returns an array. That removes the repeated chains, but it leaves the five interchangeable arguments and the five wrapping lines, which are the riskier part. Looping over an array of names and selectors is also possible, but it needs an intermediate structure for five fixed entries and hides the order in which CreateNavigator receives its fields. Plain arguments are easier to read, and they keep the call in the shape it already has.

For the bands I add BandValues, which takes the recordset and a band name and does the GetField and FromField step with the same ConvertField delegate. I keep the explicit Func construction instead of passing the bare method group, so that FromField is called with exactly the argument type it gets today. The delegate is now created once per band, so twice per calculation, which costs nothing worth caring about.

The projection loses its Cast step. The selector is typed as Func<BarData, double?>, so a bar property that is a double is converted implicitly by the lambda, and one that is already nullable passes straight through. The BarData prices are probably one of those two, since the present cast unboxes to double? and would fail at run time for another numeric type such as float. For both of them the resulting array is the same as before.

Take two bars with closes 10 and 11 and highs 12 and 13. Today the close array is 10, 11 and becomes the field "C", while the high array is 12, 13 and becomes "H". With the new code the "C" row selects Close and yields 10, 11, and the "H" row selects High and yields 12, 13. The fields reach CreateNavigator in the same O, H, L, C, AV order. An empty list of bars gives five empty arrays either way.

Some ordering does shift. The parameters are now read before the bars are walked, and each field is wrapped as soon as its array is built, not after all five arrays exist. That would only show if the bar list were null and a parameter were unreadable at the same time, in which case a different one of the two failures surfaces first. The upper band is still stored in Twins[0].Values before the lower band is read and returned, so the caller's view of the two bands does not move.

The method whose signature changes is private, so no other class can call it. The class is partial, so it still has to be checked that no other part of it calls this method or already declares members named BarField or BandValues. The indicator manager registers the class by its type, and that registration is unaffected. The file's opening comment says the five series are handed to the calculation method, which stops being true, so its wording has to follow.

A test should pin the pairing more than the arithmetic. Bars whose open, high, low, close and average are all distinct, run with fixed periods and multiplier, should give the same upper band in the first twin and the same lower band as the return value before and after the change. Distinct prices matter, because with equal highs and lows a swapped selector would go unnoticed. Both result lengths are worth comparing too, since both bands go through the shared reader.

@@ -2,8 +2,9 @@
  * Computes an average range channel around price. The bar open, high, low, close and average
  * series are passed to the charting library's Keltner band routine, which produces two band lines.
  * ProcessHistoryAndCalculate reads the periods, multiplier and average type from the parameter
- * list and hands them, with the five series, to the calculation method. That method stores the
- * upper band in the first twin series and returns the lower band as the indicator's own values.
+ * list and hands them, with the bars, to the calculation method. That method builds one named
+ * field per bar series, stores the upper band in the first twin series and returns the lower
+ * band as the indicator's own values.
  * ValidateParameters checks the parameter count and the period range.
  */
 using System;
@@ -40,39 +41,50 @@
         #region Abstract Methods Implementation
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
         {
-            double?[] open = bars.Select(bar => bar.Open).Cast<double?>().ToArray();
-            double?[] high = bars.Select(bar => bar.High).Cast<double?>().ToArray();
-            double?[] low  = bars.Select(bar => bar.Low).Cast<double?>().ToArray();
-            double?[] close = bars.Select(bar => bar.Close).Cast<double?>().ToArray();
-            double?[] average = bars.Select(bar => bar.Average).Cast<double?>().ToArray();
             int periods = ParamInt(InputIndex_Periods);
             double multiplier = ParamDouble(InputIndex_Multiplier);
             IndicatorType averageType = ParamIndicatorType(InputIndex_AverageType);
 
-            return TASDKStollerAverageRangeChannels(open, high, low,close, average, periods, multiplier, averageType);
+            return TASDKStollerAverageRangeChannels(bars, periods, multiplier, averageType);
         }
         #endregion
 
         #region Calculation
-        private double?[] TASDKStollerAverageRangeChannels(double?[] open, double?[] high, double?[] low, double?[] close, double?[] average, int ARCPeriods, double ARCMultiplier, IndicatorType ARCAverageType)
+        private double?[] TASDKStollerAverageRangeChannels(List<BarData> bars, int ARCPeriods, double ARCMultiplier, IndicatorType ARCAverageType)
         {
-            Field O = ToField("O", open);
-            Field H = ToField("H", high);
-            Field L = ToField("L", low);
-            Field C = ToField("C", close);
-            Field AV = ToField("AV", average);
             // The navigator is built over all five fields, and Keltner reads from its recordset.
-            Navigator navigator = CreateNavigator(O, H, L, C, AV);
+            Navigator navigator = CreateNavigator(
+                BarField("O", bars, bar => bar.Open),
+                BarField("H", bars, bar => bar.High),
+                BarField("L", bars, bar => bar.Low),
+                BarField("C", bars, bar => bar.Close),
+                BarField("AV", bars, bar => bar.Average));
 
             Recordset recordSetKeltnerChannel = Bands.Keltner(navigator, navigator.Recordset_, ARCPeriods, ARCMultiplier, ARCAverageType, "ARC");
 
-            var convertField = new Func<int,double?,double?>(ConvertField);
-
             // The upper band reaches the caller only through the twin series, and the lower band
             // is the return value. Twins must already hold an entry at index 0.
-            Twins[0].Values = FromField(recordSetKeltnerChannel.GetField("upper"), convertField);
+            Twins[0].Values = BandValues(recordSetKeltnerChannel, "upper");
            
-            return  FromField(recordSetKeltnerChannel.GetField("lower"),convertField);
+            return BandValues(recordSetKeltnerChannel, "lower");
+        }
+
+        /// <summary>
+        /// Builds the field with the given name from one value of every bar, in bar order.
+        /// </summary>
+        private Field BarField(string name, List<BarData> bars, Func<BarData, double?> selector)
+        {
+            double?[] values = bars.Select(selector).ToArray();
+            return ToField(name, values);
+        }
+
+        /// <summary>
+        /// Reads one band line of the channel recordset, passing its values through ConvertField.
+        /// </summary>
+        private double?[] BandValues(Recordset channel, string bandName)
+        {
+            Field band = channel.GetField(bandName);
+            return FromField(band, new Func<int, double?, double?>(ConvertField));
         }
         #endregion
 
